The ranking screen handles a missing player rank badly. When the request for the player's own entry fails, the scene carries on without a word and leaves the player panel unfilled, so nobody can tell why. When the request succeeds but brings no entry, or the panel itself cannot be found, nothing checks for it and the scene may never become ready. The rule button likewise assumes user data is present. In each case we want a clear log message, no unfilled player panel on screen, a scene that still becomes ready, and a rule button that safely does nothing without user data.

The start-up coroutine asks for the player's own ranking entry, waits until the data manager is idle, and calls LoadPlayerDetailPanel only if HTTP.PacketSuccession accepts the packet number. There is no other branch. A failed request therefore leaves no trace in the log, and the panel stays as the scene was laid out. The comment above the condition says as much: the panel stays unfilled and the scene still reaches READY. Reaching READY is right, because the ranking buttons are useful without the player's own row. The silence and the half-made panel are what I want to fix.

The success branch has a gap of its own. MyHighScoreRanking goes straight into LoadPlayerDetailPanel, which wraps it in a new EventRankListItemData without looking at it. A successful packet only says that the request went through; a player with no score yet could probably come back without an entry. If that value is null, the constructor probably dereferences it and throws. I still have to check that constructor, in case it already gives null a meaning of its own.

An exception at that point costs more than one panel. LoadPlayerDetailPanel runs inside the coroutine, ahead of the 0.1-second wait, so an exception there ends the coroutine before the scene is marked ready. Whatever waits for the ready state would then probably wait forever. The same happens if Helper.FindChild returns null for "itemPlayer", since SetData is called on the result at once. A missing detail in one row should not decide whether the whole screen opens.

I handle the expected cases explicitly instead of putting a try/catch around the call. A broad catch would keep the coroutine alive, but it would also swallow real faults in SetData and reduce them all to one vague message. Here there are three distinct conditions, each with its own cause: the request failed, the reply has no entry, or the panel is absent from the scene. Each deserves its own text. Anything else that goes wrong in SetData still surfaces as it does now.

For the first two conditions the outcome on screen is the same, so both go through one method, HidePlayerDetailPanel, which takes the reason, logs a warning and deactivates the panel's game object. Hiding is better than leaving the row up, because an unfilled row shows whatever the layout holds and could be mistaken for a real rank. I also considered filling the row from whatever MyHighScoreRanking holds after a failure, but that value could be old or absent, and nothing on the row would say so. A retry or an error dialog would be a larger decision about the flow of the screen, and I leave that alone.

The lookup of "itemPlayer" is now needed both for filling and for hiding, so it moves into FindPlayerDetailPanel. That method logs an error when the child is not there and returns null, and both users check the result. I make this one an error and the others warnings because a missing child is a fault in how the scene is built, while a failed request or an absent entry can happen in ordinary play. If the panel is missing and the request also fails, both messages appear, which is accurate.

Take a request numbered 7 that fails. Under the present lines the condition is false, nothing is logged and the panel remains unfilled. Under the new lines the log reads "RankingScene: player ranking unavailable, request 7 failed", the panel is deactivated, and the coroutine moves on to its short wait. Now take a request that succeeds with a null entry. At present null reaches the EventRankListItemData constructor; afterwards the method logs "RankingScene: player ranking unavailable, the reply has no entry for the player", hides the panel and returns normally. With a real entry, SetData receives the same new item data and the same 0 as before.

OnClick_Rule has the same kind of assumption: it reads crypted_user_id directly from UserInfoData, so a tap while that object is null throws. Without it there is no ID to build the page address from, so the handler logs a warning and returns before any popup arguments are made. I test only for the missing object. An empty ID is still passed to GlobalSettings.RankingRulePage as it is today, because whether the page can cope with one is not for this scene to decide.

The program registers this scene under the name "Ranking", and a friend test sets up a device with its type, so the class name and the signature of the public handler stay as they are. The new members are all private. The header comment and the comment on the failure branch describe the old outcome and need to say that the panel is hidden, and the parameter description for myData should say what null means.

A test should pin down the failed request first: the scene becomes ready, the panel is inactive and the warning carries the packet number. A second should supply a successful reply with a null entry and expect the same end state with the other reason. A third should leave out the "itemPlayer" child and expect an error in the log and a ready scene. An ordinary entry should still leave the panel active and filled, and a tap on the rule button with null user data should open no popup and throw nothing.

@@ -1,8 +1,10 @@
 /*
  * Prepares the ranking screen. It refreshes the menus, requests the player's own high-score
  * ranking entry and waits for the request to finish. On success it fills the "itemPlayer" panel.
- * After a 0.1-second pause it marks the scene ready. The three button handlers open popups for the
- * high-score ranking, the weekly ranking and the rule page shown in a webview.
+ * If the request fails or brings no entry, it logs the reason and hides that panel instead.
+ * After a 0.1-second pause it marks the scene ready in every case. The three button handlers open
+ * popups for the high-score ranking, the weekly ranking and the rule page shown in a webview.
+ * The rule page needs the user data; without it the tap is only logged.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,8 @@
 /// </summary
 public class RankingScene : SceneBase
 {
+    // Put in front of every log message of this scene.
+    private const string LOG_PREFIX = "RankingScene: ";
 
     void Awake()
     {
@@ -30,10 +34,14 @@
         {
             yield return null;
         }
-        // On failure the player panel stays unfilled, but the scene still reaches READY.
+        // On failure the player panel is hidden, but the scene still reaches READY.
         if (HTTP.PacketSuccession(packetNumber))
         {
             LoadPlayerDetailPanel(StaticMonoBehaviour<UserDataManager>.instance.Proxy.MyHighScoreRanking);
+        }
+        else
+        {
+            HidePlayerDetailPanel("request " + packetNumber + " failed");
         }
 
         // シーン遷移アニメーション
@@ -66,8 +74,16 @@
     /// </summary
     public void OnClick_Rule()
     {
+        // Without the user data there is no ID to build the URL from, so no popup is opened.
+        var userInfo = StaticMonoBehaviour<UserDataManager>.instance.Proxy.UserInfoData;
+        if (userInfo == null)
+        {
+            Debug.LogWarning(LOG_PREFIX + "rule page not opened, user data is missing");
+            return;
+        }
+
         // ポップアップにてインターネットブラウザを表示
-        string userId = StaticMonoBehaviour<UserDataManager>.instance.Proxy.UserInfoData.crypted_user_id;
+        string userId = userInfo.crypted_user_id;
         // The rule page URL is built by GlobalSettings from the user's encrypted ID.
         string url = GlobalSettings.RankingRulePage(userId);
         Dictionary<string, object> args = new Dictionary<string, object>();
@@ -80,13 +96,44 @@
     /// Myランキングの情報を使って自分の順位表示を更新
     /// </summary
     /// <param name="myData">
-    /// プレイヤーの最新のランキング情報。
+    /// プレイヤーの最新のランキング情報。nullの場合はパネルを非表示にする。
     /// </param
     private void LoadPlayerDetailPanel(ApiData.RankingFriend myData)
     {
-        // Finds the child component named "itemPlayer" and loads the player's entry into it,
-        // passing 0 as the second argument.
+        if (myData == null)
+        {
+            HidePlayerDetailPanel("the reply has no entry for the player");
+            return;
+        }
+
+        // Loads the player's entry into the panel, passing 0 as the second argument.
+        var playerComp = FindPlayerDetailPanel();
+        if (playerComp != null)
+        {
+            playerComp.SetData(new EventRankListItemData(myData), 0);
+        }
+    }
+
+    // Logs why the player's rank cannot be shown and hides the unfilled panel.
+    private void HidePlayerDetailPanel(string reason)
+    {
+        Debug.LogWarning(LOG_PREFIX + "player ranking unavailable, " + reason);
+
+        var playerComp = FindPlayerDetailPanel();
+        if (playerComp != null)
+        {
+            playerComp.gameObject.SetActive(false);
+        }
+    }
+
+    // Finds the child component named "itemPlayer". Logs an error and returns null if it is missing.
+    private EventRankListItem FindPlayerDetailPanel()
+    {
         var playerComp = Helper.FindChild<EventRankListItem>(this, "itemPlayer");
-        playerComp.SetData(new EventRankListItemData(myData), 0);
+        if (playerComp == null)
+        {
+            Debug.LogError(LOG_PREFIX + "child \"itemPlayer\" not found");
+        }
+        return playerComp;
     }
 }
